The settings and lobby tests only prove one direction of each behaviour. A switch is only ever clicked once, so nothing shows that turning it back on is also saved. A CD key is only refused again within the same run. A nickname is only ever set once, never replaced. The start-up statistics are only seeded with one button state and always with an analysis record. The boost banner is only checked when it should appear. Each of these needs a counterpart case so that regressions in the opposite direction are caught.

The existing tests each pin down one path through a feature. The settings test clicks BGM and Effects once each and checks that both read SwitchOff after a restart, while Sound reads SwitchOn. That proves an off state is stored. It does not prove that a switch turned off and on again is stored as on. A save routine that only ever writes the off state, or that toggles whatever it finds on load, would pass the current test unchanged.

So I want a server-backed case with a different pattern of clicks. BGM is clicked twice and Sound once, and Effects is left alone. The first run checks the sprites straight after the clicks. The second run on the same data folder expects BGM SwitchOn, Sound SwitchOff and Effects SwitchOn.

Compare the two cases. Under the present test, BGM clicked once gives "BGM: sprite SwitchOff" in the second run. Under the new case, BGM clicked twice must give "BGM: sprite SwitchOn" in both runs. Sound moves from being the untouched control to being the one switch that is off, so every switch is now seen in both states across the two tests.

Should this be a case of its own, or just more clicks added to the first test? Adding clicks there would change what that test already asserts about BGM. The rule is to loosen no existing check. I follow the first test's shape instead: StartServer in a try, Kill in finally, PlayWithServer for both runs, and the same Setting prefix with "SettingModule/" for the sprites.

The CD key test redeems WELCOME2026 and then presses Redeem again in the same run, expecting the refusal tip and 2500 coins. A run without the server then shows 2500. What is never checked is whether the key is still refused after a restart. If the used state lives only in the open window, or in memory that a new client session resets, a second run would credit another 500.

The new case redeems the key in one run and expects 2500 coins. A second run on the same data folder and the same server types the key again. That run must show the tip "兑换码无效或已使用", coins still "2500" and diamonds still "30". With a regression of that kind the second run would show 3000 coins and the assertion would catch it.

I keep this test separate from the existing one. Each test starts its own server, so it begins from a clean server state. Stacking a third run onto the old test would make it harder to tell which step failed.

The nickname tests cover a trimmed name being kept and an empty name or the hint being refused. Nobody ever renames. The empty-name test expects an empty label after typing only spaces over the hint. That tells me "type" replaces the label's text rather than appending to it, so typing a second name over a saved one is a fair input.

The new case saves "Runner Joe" in one run. The next run confirms "Sky" and asserts no nickname label remains, which matches how the first nickname test checks that OK closed the dialog. A third run opens the dialog and expects the label "Sky" and no trace of "Runner Joe". Under a bug where the first saved name wins, that third run would show "Runner Joe" and fail.

The statistics test seeds {"0":3} for DLStatisticsBtn and one boss record. It then requires one line carrying method=StatisticsBtn, BtnState=0 and count=3. With a single state it cannot tell whether counts end up matched to the wrong states, or whether only the first entry is reported. It also always seeds an analysis record, so it never shows that the boss report stays out when there is nothing to report.

I seed {"0":3,"1":5} and leave the analysis file absent. The report is probably one line per state, the way the existing assertion treats a single line as one report. So I require one line with BtnState=0 and count=3 and another with BtnState=1 and count=5. I also forbid a line that pairs BtnState=0 with count=5.

The \b in those patterns matters for the same reason the existing comment gives. Without it, "count=5" would also match a line reading count=50. The new case also asserts that "method=DataAnalysisStatistics_boss" does not appear and that no exception is printed. The button file must still exist afterwards, as in the existing test.

Last, the boost banner test swipes right at 3.6 seconds and expects "pickup_boost" and the Face1001 sprite under IngameUIMgr's Boost/Left/Role. Nothing shows that the banner depends on the pickup. A banner that appears on a timer, or that is shown whenever the run starts, would pass.

The counterpart uses the same start and the same total wait of 3.6 plus 4 seconds, with no swipe. It expects neither "pickup_boost" nor the Boost/Left/Role path in the output, and no exception. A hidden banner probably does not appear in the show output, because the existing tests rely on closed windows vanishing from it. On that reading, the absence of the path is the right thing to check. The run may end differently in the starting lane, but none of that touches the strings I check.

The file's opening comment describes what is covered and says most tests make a first run and a second run on the same folder. Once these cases exist, it should also say that the boost banner is checked for staying away when the boost is missed, and that switches, CD keys and nicknames are checked both ways. I rewrap that paragraph in the same style.

No new import is needed. Process, File, Path and Regex are already imported. Every GameRun call matches one the file already makes, and the xUnit Assert.DoesNotContain overload with a predicate is part of the library in use. No existing test name or assertion changes. The new cases only add cases.

@@ -1,9 +1,10 @@
 /*
  * Exercises the settings window and the features near it: the account id and sound switches, the
  * notice and message windows, CD keys, the nickname dialog, and the statistics sent at start. It
- * also checks a boost banner during a run. Most tests make a first run that changes something and
- * a second run on the same data folder that checks it was saved. Tests that need the server start
- * it themselves and kill it in finally.
+ * also checks a boost banner during a run, and that no banner appears when the boost is missed.
+ * Most tests make a first run that changes something and a second run on the same data folder that
+ * checks it was saved; a switch, a CD key and a nickname are each checked both ways. Tests that
+ * need the server start it themselves and kill it in finally.
  */
 using System.Diagnostics;
 using System.IO;
@@ -57,6 +58,33 @@
     }
 
     [Fact]
+    public void ASwitchClickedTwiceIsOnAgainAfterARestart()
+    {
+        Process server;
+        string url = GameRun.StartServer(out server);
+        try
+        {
+            string data = GameRun.NewDataFolder();
+            // BGM is clicked twice and ends on, Sound is clicked once and ends off, and Effects is
+            // left alone; the first run checks the sprites right after the clicks.
+            string first = GameRun.PlayWithServer(data, url, "click SettingBtn", "wait 0.5",
+                "click BGM", "click BGM", "click Sound", "show", "click " + Setting + "CloseBtn");
+            Assert.Contains(Setting + "SettingModule/BGM: sprite SwitchOn", first);
+            Assert.Contains(Setting + "SettingModule/Sound: sprite SwitchOff", first);
+            Assert.DoesNotContain("Exception", first);
+
+            string second = GameRun.PlayWithServer(data, url, "click SettingBtn", "wait 0.5", "show");
+            Assert.Contains(Setting + "SettingModule/BGM: sprite SwitchOn", second);
+            Assert.Contains(Setting + "SettingModule/Sound: sprite SwitchOff", second);
+            Assert.Contains(Setting + "SettingModule/Effects: sprite SwitchOn", second);
+        }
+        finally
+        {
+            server.Kill();
+        }
+    }
+
+    [Fact]
     public void ACDKeyCreditsWhatItNamesOnceAndAWrongKeyIsRefused()
     {
         Process server;
@@ -87,6 +115,33 @@
     }
 
     [Fact]
+    public void ACDKeyRedeemedInAnEarlierRunIsRefusedInALaterOne()
+    {
+        Process server;
+        string url = GameRun.StartServer(out server);
+        try
+        {
+            string data = GameRun.NewDataFolder();
+            string first = GameRun.PlayWithServer(data, url, "click SettingBtn", "click CDkeyBtn",
+                "type KeyInput WELCOME2026", "click RedeemBtn", "wait 0.5", "show");
+            Assert.Contains(Lobby + "Bg/MoneyBar/Coin: label \"2500\"", first);
+
+            // The restart must not make the key usable again: the tip refuses it and the coins
+            // and diamonds stay where the first run left them.
+            string second = GameRun.PlayWithServer(data, url, "click SettingBtn", "click CDkeyBtn",
+                "type KeyInput WELCOME2026", "click RedeemBtn", "wait 0.5", "show");
+            Assert.Contains("UIRoot/CDkeyRedeemWindow(Clone)/Tip: label \"兑换码无效或已使用\"", second);
+            Assert.Contains(Lobby + "Bg/MoneyBar/Coin: label \"2500\"", second);
+            Assert.Contains(Lobby + "Bg/MoneyBar/Diamond: label \"30\"", second);
+            Assert.DoesNotContain("Exception", second);
+        }
+        finally
+        {
+            server.Kill();
+        }
+    }
+
+    [Fact]
     public void ANicknameTypedAndConfirmedIsKept()
     {
         string data = GameRun.NewDataFolder();
@@ -97,6 +152,20 @@
 
         string second = GameRun.Play(data, "click NickNameBtn", "show");
         Assert.Contains(NickName + "\"Runner Joe\"", second);
+    }
+
+    [Fact]
+    public void ASecondConfirmedNicknameReplacesTheFirst()
+    {
+        string data = GameRun.NewDataFolder();
+        GameRun.Play(data, "click NickNameBtn", "type NickName Runner Joe", "click OkButton");
+        // Typing over the saved name replaces it; OK closes the dialog again.
+        string second = GameRun.Play(data, "click NickNameBtn", "type NickName Sky", "click OkButton", "show");
+        Assert.DoesNotContain(NickName, second);
+
+        string third = GameRun.Play(data, "click NickNameBtn", "show");
+        Assert.Contains(NickName + "\"Sky\"", third);
+        Assert.DoesNotContain("Runner Joe", third);
     }
 
     [Fact]
@@ -134,6 +203,23 @@
         Assert.True(File.Exists(Path.Combine(data, "DLStatisticsBtn.txt")));
     }
 
+    [Fact]
+    public void EachButtonStateIsReportedWithItsOwnCountAndNoAnalysisWithoutARecord()
+    {
+        string data = GameRun.NewDataFolder();
+        // Two button states with different counts, and no analysis file at all.
+        File.WriteAllText(Path.Combine(data, "DLStatisticsBtn.txt"), "{\"DLStatisticsBtn\":{\"0\":3,\"1\":5}}");
+        string output = GameRun.Play(data, "show");
+        string[] lines = output.Split('\n');
+        Assert.Contains(lines, line => line.Contains("method=StatisticsBtn") && Regex.IsMatch(line, "BtnState=0\\b") && Regex.IsMatch(line, "count=3\\b"));
+        Assert.Contains(lines, line => line.Contains("method=StatisticsBtn") && Regex.IsMatch(line, "BtnState=1\\b") && Regex.IsMatch(line, "count=5\\b"));
+        // No line may pair a state with the other state's count.
+        Assert.DoesNotContain(lines, line => line.Contains("method=StatisticsBtn") && Regex.IsMatch(line, "BtnState=0\\b") && Regex.IsMatch(line, "count=5\\b"));
+        Assert.DoesNotContain("method=DataAnalysisStatistics_boss", output);
+        Assert.DoesNotContain("Exception", output);
+        Assert.True(File.Exists(Path.Combine(data, "DLStatisticsBtn.txt")));
+    }
+
     /// <summary>
     /// The boost picked up on the right lane shows the boost banner with the active character's
     /// face.
@@ -149,4 +235,16 @@
         Assert.Contains("pickup_boost", run);
         Assert.Contains("UIRoot/IngameUIMgr(Clone)/Boost/Left/Role: sprite Face1001", run);
     }
+
+    [Fact]
+    public void WithoutTheSwipeNoBoostIsPickedUpAndNoBannerShows()
+    {
+        // The same start and timing as the pickup test, but the run stays in its starting lane
+        // and never reaches the boost.
+        string run = GameRun.Play(GameRun.NewDataFolder(), "click StartBtn", "click StartGameButton", "wait 3.6",
+            "wait 4", "show");
+        Assert.DoesNotContain("Exception", run);
+        Assert.DoesNotContain("pickup_boost", run);
+        Assert.DoesNotContain("UIRoot/IngameUIMgr(Clone)/Boost/Left/Role", run);
+    }
 }
